The traffic-license record holds Amount only as text, so any code that totals or compares amounts must parse it itself and decide what missing or malformed text means. The record should offer the amount as a number, with unreadable text distinct from zero and Amount itself unchanged.

Amount is a plain string auto-property, and its own comment warns that arithmetic needs parsing first, unlike the long Amount in vwTransactions. The class offers no way to do that parsing, so each consumer has to choose a conversion. The obvious choices disagree. With Amount null, Convert.ToInt64 gives 0, which looks like a real zero amount, while long.Parse throws. With "1,250,000", both throw, because their default style does not accept separators.

I want one reading of the text that sits beside the property. Changing Amount to long would match vwTransactions, but it would break whatever already treats it as a string and probably the mapping that fills it, so the property keeps its type and its value. I make the reader a method, GetAmountValue, rather than a get-only property. The record is probably mapped and serialized by its properties, and an extra one could appear in output that nobody asked to change.

The parse uses NumberStyles.Number with the invariant culture, so the server's regional settings cannot change the result. "1,250,000" gives 1250000, and " 500 " gives 500. "1200.00" gives 1200, because a zero fraction is accepted for a long, whereas "1200.50" gives null instead of being silently rounded. Null, empty text, words and values too large for a long also give null, while "0" gives 0. Digits outside 0 to 9 are not recognised and give null too; whether the stored data ever contains them still has to be checked. A caller that needs to tell missing text from malformed text can still look at Amount.

The parsing types need the System.Globalization import. The header comment says the class has no methods or computed values, which stops being true, so it has to be reworded, and the comment on Amount should point to the new reader. A test should pin down the inputs above, run the separator case under a culture that uses the comma as its decimal mark, and confirm that Amount still returns exactly the text it was given.

@@ -1,11 +1,13 @@
 /*
  * Carries one traffic-license record with its vehicle, owner, cargo, product and last-rejection
- * details. It is a flat set of public read/write auto-properties with no methods, validation or
- * computed values. Nothing links one property to another, so an Id and its matching title string
+ * details. It is a flat set of public read/write auto-properties with no validation. Its only
+ * method, GetAmountValue, reads the text in Amount as a number.
+ * Nothing links one property to another, so an Id and its matching title string
  * can disagree unless the code that fills them keeps them in step. Plain int members start at 0 on
  * a new instance, while every Nullable and string member starts as null.
  */
 using System;
+using System.Globalization;
 
 namespace Elrarel.Web.DAL
 {
@@ -101,10 +103,22 @@
         public string SymfaStatusTitle { get; set; }
         public string MobileNumber { get; set; }
         /// <summary>
-        /// Held as text, unlike the long Amount in vwTransactions, so arithmetic on it needs
-        /// parsing first.
+        /// Held as text, unlike the long Amount in vwTransactions, so arithmetic on it should use
+        /// GetAmountValue.
         /// </summary>
         public string Amount { get; set; }
+        /// <summary>
+        /// Reads Amount as a whole number, independent of the current culture. Comma separators
+        /// and a zero fraction are accepted. Returns null when the text is missing, is not a whole
+        /// number or does not fit in a long, so an unreadable amount is never taken for 0.
+        /// </summary>
+        public Nullable<long> GetAmountValue()
+        {
+            long value;
+            if (!long.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
         public Nullable<int> ProductId { get; set; }
         public string Description { get; set; }
     }
